Users spawned in one round of the net clearing minigame can end up with the same name, because each name is drawn on its own from the full list. Two identical labels make the round look broken and make it harder to tell the users apart. Each user in a round should get a different name. If there are ever more users than names, spawning should still work.

In `SpawnUsers`, every pass of the loop picks `_userNames[UnityEngine.Random.Range(0, _userNames.Length)]` independently. Nothing remembers which names earlier users already got, so the same entry can come up twice or three times in one round. The name goes into `user.Init`, which probably puts it on the user's label. A repeat is therefore visible on screen as two users with identical labels. The cause is drawing with replacement when the intent is clearly one distinct name per user.

I want to draw without replacement. Before the loop I copy the names into a `List<string>` of free names. Each user takes a random entry out of that list, so no later user in the same round can receive it. I put the picking in a small private helper next to `SpawnUsers`. The pool is local to one spawn, so nothing carries over between rounds.

I considered two alternatives. Shuffling the whole array and taking the first entries would reorder `_userNames` itself. Redrawing until the name is unused, in the style of `SetUserPosition`, would add another open-ended retry. Removing the chosen entry from a list is bounded and simple. I use `UnityEngine.Random.Range` with an int upper bound exactly as the existing line does, so the exclusive upper bound still fits list indexing.

The edge case is a user count larger than the number of names. Then the pool would run dry and `Random.Range(0, 0)` would index an empty list. To keep spawning working, the helper refills the pool from `_userNames` when it is empty. Names only start repeating after every name has been used once.

An empty `_userNames` still fails on indexing, just as the present line fails on `_userNames[0]`. I do not change that behaviour. The number of random draws per user stays one, and the wifi position, the choice of `necessaryInd`, and the order of `Instantiate`, `Init` and `_users.Add` are untouched. Only which name each user receives changes.

Take an example where three users draw from a pool of thirteen names. Under the present lines the chance that all three are distinct is 13·12·11 / 13³ = 1716/2197. That means roughly one round in five shows a duplicate. Under the new lines the second user chooses among twelve remaining names and the third among eleven, so duplicates cannot happen.

With two names and three users, the first two users get both names in some order. The pool is then empty, refills, and the third user gets either name. That is the one case where a repeat is unavoidable.

A test should fix the random seed, spawn a round, and assert that the users' names are pairwise distinct. A second test should call the helper more times than there are names and check that it never throws, and that every name appears once before any name appears a second time.

@@ -125,11 +125,13 @@
             Transform wifi = Instantiate(_wifiPrefab, wifiPos, Quaternion.identity, placeholder);
             // This is chosen once before the loop, so exactly one user is necessary.
             int necessaryInd = UnityEngine.Random.Range(0, _usersCount);
+            // Names still free in this round; each pick is taken out so no two users share one.
+            List<string> freeNames = new List<string>(_userNames);
             for (int i = 0; i < _usersCount; i++)
             {
                 Vector2 pos = SetUserPosition(i, wifiPos);
 
-                string name = _userNames[UnityEngine.Random.Range(0, _userNames.Length)];
+                string name = TakeFreeName(freeNames);
                 User user = Instantiate(_userPrefab, pos, Quaternion.identity, placeholder);
 
                 if (i == necessaryInd)
@@ -142,6 +144,22 @@
                 }
                 _users.Add(user);
             }
+        }
+
+        /// <summary>
+        /// Takes a random name out of the pool so later users in the same round cannot get it.
+        /// Refills the pool from every name once it runs out, so more users than names still works.
+        /// </summary>
+        private string TakeFreeName(List<string> freeNames)
+        {
+            if (freeNames.Count == 0)
+            {
+                freeNames.AddRange(_userNames);
+            }
+            int index = UnityEngine.Random.Range(0, freeNames.Count);
+            string name = freeNames[index];
+            freeNames.RemoveAt(index);
+            return name;
         }
 
         /// <summary>
